The production index can only be worked out for a single day: it takes the employee's rows for one task that start on one date and divides the quantity by the minutes. Weekly or monthly production reports need the same index over a span of days. Today they would have to call once per day and average the daily results, which weighs a short day the same as a full one. The index should also be available for a range of dates, summing quantities and minutes across the days before dividing. The single-day results must stay exactly as they are.

Today `RecalcTaskManagementProduction` reads the first row of `getTaskManagementProductionTotalsByDay` for one employee, one task and one day. It takes `numberMinutes` and `quantity` from that row through `SharedUtils.GetDouble` with a default of 0. It returns `quantity * indexValue / minutes`, or 0 when there are no minutes. Every question the method can answer is tied to one `day`. The production report asks it once per data row with a single date, so a per-day index is all it can get.

For a span of days, the obvious workaround for a caller is to average the daily indexes, and that answer is wrong. Say day one has quantity 120 over 60 minutes and day two has quantity 30 over 30 minutes, with `indexValue` 1. The daily indexes are 2 and 1, and their average is 1.5. The real rate over the period is 150 units in 90 minutes, about 1.667 units per minute. Weighting by minutes is what the index means, so the summing has to happen before the division. The rule belongs here, beside the single-day rule, not in each report.

I am adding an overload that takes a start and an end day in place of the single day. It has six parameters against the current five, so the existing call with its string, date, string, int and double arguments still binds to the old method, and there is no ambiguity. The name stays the same because it computes the same index, only over more rows.

To keep the two versions from drifting, I am pulling the two pieces of the current body into private helpers. One reads the totals row for a day and adds its minutes and quantity to running sums. The other applies the `minutes > 0 ? quantity * indexValue / minutes : 0` rule. The single-day method starts both sums at 0, calls the reader once with the `day` it was given and applies the rule. Since 0 plus a value is that value, it returns exactly what it returns now. For the 120 and 60 example that is still 2. The `day` passes through untouched rather than through `.Date`, so any time part a caller sends reaches the database method as before.

I also considered rewriting the single-day method as a call to the range overload with the same start and end. I rejected it because the range loop normalises to `.Date`, and that would quietly change what the database method receives for callers passing a time of day. Keeping the single-day path on its own avoids that.

The range overload loops from `startDay.Date` up to and including `endDay.Date` with `<=`. Both ends count because a report asking for Monday to Friday means all five days. This differs from `BuildEmployeesDataToWorkResume`, which stops before `endDate`, so the doc comment says "both included" plainly. If `endDay` falls before `startDay`, the loop never runs, minutes stay 0 and the result is 0. That matches the existing "0 without minutes" rule and does not throw. A day with no rows should come back from the database as zeros or as values `GetDouble` turns into 0, which the single-day method already relies on. That probably holds, since it reads `Rows[0]` unguarded today. `indexType` is accepted for parity with the single-day signature and, like there, it does not affect the result.

Each day in the range costs one database call. That is fine for report-sized ranges, and it reuses the existing per-day query instead of inventing a new one. A dedicated range query could come later without changing the overload's contract.

Tests should pin down several cases. The single-day call must return the same values as before, including 0 when minutes are 0. The range over the two example days must give 150/90 rather than 1.5. A range whose start and end are the same date must match the single-day call for that date without a time part. A reversed range must return 0.

@@ -61,9 +61,36 @@
         /// </summary>
         public double RecalcTaskManagementProduction(string idEmployees, DateTime day, string idTaskManagement, int indexType, double indexValue)
         {
+            double quantity = 0, minutes = 0;
+            AddTaskManagementProductionTotals(idEmployees, day, idTaskManagement, ref quantity, ref minutes);
+            return ProductionIndex(quantity, minutes, indexValue);
+        }
+
+        /// <summary>
+        /// The production index over every day from startDay up to endDay, both included: the
+        /// quantities and minutes of all those days are summed before dividing, so a long day
+        /// weighs more than a short one; 0 without minutes or when endDay comes before startDay.
+        /// </summary>
+        public double RecalcTaskManagementProduction(string idEmployees, DateTime startDay, DateTime endDay, string idTaskManagement, int indexType, double indexValue)
+        {
+            double quantity = 0, minutes = 0;
+            for (DateTime day = startDay.Date; day <= endDay.Date; day = day.AddDays(1))
+            {
+                AddTaskManagementProductionTotals(idEmployees, day, idTaskManagement, ref quantity, ref minutes);
+            }
+            return ProductionIndex(quantity, minutes, indexValue);
+        }
+
+        private void AddTaskManagementProductionTotals(string idEmployees, DateTime day, string idTaskManagement, ref double quantity, ref double minutes)
+        {
             DataRow totals = _logic.DbMethods.getTaskManagementProductionTotalsByDay(idEmployees, day, idTaskManagement).Rows[0];
-            double minutes = SharedUtils.GetDouble(totals["numberMinutes"], 0);
-            return minutes > 0 ? SharedUtils.GetDouble(totals["quantity"], 0) * indexValue / minutes : 0;
+            minutes += SharedUtils.GetDouble(totals["numberMinutes"], 0);
+            quantity += SharedUtils.GetDouble(totals["quantity"], 0);
+        }
+
+        private static double ProductionIndex(double quantity, double minutes, double indexValue)
+        {
+            return minutes > 0 ? quantity * indexValue / minutes : 0;
         }
     }
 }
